The stay-mode match flow relies on several setup assumptions but never reports when they are broken. It expects descending countdown thresholds, the local player first with one bot after it per slot, exactly one human, one arrow per bot, and kill counts within the banner table. Today a broken setup shows up later as a wrong arrow, a round that never ends by eliminations, or a bare index error. A deferred end and the final outcome also leave no trace. The controller should report bad setup clearly, with context, when it first sees it. It should log why and how each round ended. Gameplay, saved stats and the result screen must not change.

This controller carries a lot of unstated contracts. Most are written down only as comments. showTimeLeftAt is read by index every frame once the game starts and is documented as non-empty and descending. The arrows, the kill listener and the end check all assume the spawner's layout. In that layout the local player is entry 0, every later entry is a bot, and there are totalPlayers entries. Rank and reward code assume exactly one non-bot. AnnounceKill indexes killAnnouncements with count - 1. None of this is checked, and nothing is logged when it goes wrong. I want the controller to say so, with numbers, at the point where it can first tell.

The quietest failure is in the arrow setup. When the navigation prefab lacks a NavigationUI component, GetComponent returns null and the bot simply gets no arrow. Nothing is printed. The later lookups use allNavigationUI[i-1], so one missing arrow shifts every later bot onto the wrong arrow, or runs past the end of the list. I give that branch an else that logs an error naming the bot and passing the stray navGO as context. The instance stays as it is today, because removing it would be a behaviour change.

After the spawn loop I check the layout once, before the rank slots are filled. If allPlayers.Count differs from totalPlayers, I log a warning. UpdateKillToEndGame compares the inactive count with totalPlayers - 1, so the number matters. Say the spawner hands over 6 players while totalPlayers is 8. The inactive count can reach 6 but never 7, and the round can then end only on timeout or when the local player dies. The new warning reads "6 players spawned but totalPlayers is 8; the elimination end check expects 7 inactive players."

In the same place I add three more checks. I log an error when allPlayers[0] is not the local player. I log a warning when the non-bot count is not exactly one. I log an error when the arrow count is not allPlayers.Count - 1. All of these run once per match.

Checking at setup is deliberate. The other obvious place would be UpdatePlayerIndicator and RemoveNavigation, where the i-1 index is actually used. But those run every frame, or on every kill. Logging there would spam, and guarding there would swallow an exception that callers get today. One check at setup gives the same information without touching the per-frame behaviour.

showTimeLeftAt gets the same treatment at the end of InitializeGame. For a null or empty array I log an error, since UpdateEndTimer reads showTimeLeftAt[showTimeLeftIndex] as soon as gameStarted is set. For an entry larger than the one before it I log a warning. I flag only a rise, not equal neighbours, because equal entries just fire on consecutive frames. A rise really misbehaves: with {10, 30} nothing shows until 10 seconds are left, and then the "final" countdown starts at once. Equal values are redundant but harmless, so they stay quiet.

AnnounceKill keeps its lookup exactly as it is. Before the title loop, a count below 1 or above killAnnouncements.Length now logs an error with the count, the valid range and the killed player's name. The lookup then fails as before, as long as there is at least one title. Say count is 0 with three announcement strings. Today the only output is an index exception with no context. With the change, "AnnounceKill count 0 is outside 1..3" comes first.

For the end of the round I want to know why it ended. EndGame is private and has two callers. I give it a reason string. UpdateGameTimer passes "time ran out". In UpdateKillToEndGame I keep the endGame flag and build the reason next to it, from "local player eliminated", "last player standing", or both. When the local player is the seventh to go in an eight-player match, both are true, and the reason says so. The inactive count and the player count are appended. The rest of that method keeps its conditions and its order.

EndGame has two early returns: an empty ranking and a null player. The UpdateGameTimer comment already points out that without gameEnded the method is simply tried again next frame. It can happen when the local player goes inactive before the start, because allPlayersSortByScore stays empty until UpdateRank starts running. I join the two returns into one branch that logs a single warning with the reason and the ranking size. A new private flag keeps the log from repeating every frame. Returning early and retrying stay as they are, so that comment remains true.

The last piece is a summary line in EndGame, placed right after timePlayed is computed, so every figure is already known. It gives the reason, the rank, win or loss, eliminations, followers, experience, coins and seconds played. When the round ends by eliminations with the local player first at 37.6 seconds remaining, timePlayed is 82 and experience and coins are both 20. The line ends "20 xp, 20 coins, 82 s played." It changes none of the saved prefs, events or analytics calls and only reads values that are already there.

Several things must stay unchanged. The texts under uses, such as "ELIMINATIONS : 0", and the public fields set from the table code are untouched. The timer field that the tests read still counts down the same way, and no saved key or tracker event changes. A test should pin down that a spawned count different from totalPlayers produces one warning and no change in flow. It should also check that a missing NavigationUI gives an error naming the bot, that a rising threshold array warns, and that a round ended by timeout logs "time ran out" exactly once while gameTimer still decreases as before.

@@ -86,6 +86,7 @@
         private bool gameEnded;
         private bool isPanelTutorialFadingOut;
         private bool isPanelEndTimerFadingOut;
+        private bool hasWarnedEndGameDeferred;
         private float warmUpTimerAnimationCounter;
         private float endTimerAnimationCounter;
         private float totalGameTimer;
@@ -147,6 +148,23 @@
             // gameTimer counts down, so the full length is kept here for the play-time figure at
             // the end.
             totalGameTimer = gameTimer;
+
+            // showTimeLeftAt is read by index every frame once the game starts, so a bad setup is
+            // reported here, before the first countdown.
+            if (showTimeLeftAt == null || showTimeLeftAt.Length == 0)
+            {
+                Debug.LogError("StayFlowController: showTimeLeftAt is empty; the end timer cannot run.", this);
+            }
+            else
+            {
+                for (int i = 1; i < showTimeLeftAt.Length; i++)
+                {
+                    if (showTimeLeftAt[i] > showTimeLeftAt[i - 1])
+                    {
+                        Debug.LogWarning("StayFlowController: showTimeLeftAt rises at index " + i + " (" + showTimeLeftAt[i - 1] + " then " + showTimeLeftAt[i] + "); it must be in descending order.", this);
+                    }
+                }
+            }
         }
 
         public override void InitializeAfterPlayerSpawned(Player player, List<Player> allPlayers)
@@ -179,6 +197,10 @@
                             OnInstantiatedGameObjectEvent.Invoke(nav.gameObject);
                         }
                     }
+                    else
+                    {
+                        Debug.LogError("StayFlowController: navigationPrefab has no NavigationUI component; no arrow for " + _player.PlayerName + ".", navGO);
+                    }
                 }
 
                 if (!_player.IsBot)
@@ -190,6 +212,35 @@
                 // Registered for every player, including the local one; RemoveNavigation ignores
                 // that case.
                 _player.OnKilled.AddListener(RemoveNavigation);
+            }
+
+            // Arrow lookup, RemoveNavigation and the elimination check rest on the spawner's
+            // layout: the local player first, one bot after it per remaining slot, and
+            // totalPlayers entries in all. A mismatch is reported here instead of surfacing later
+            // as a wrong arrow or a round that never ends.
+            if (allPlayers.Count != totalPlayers)
+            {
+                Debug.LogWarning("StayFlowController: " + allPlayers.Count + " players spawned but totalPlayers is " + totalPlayers + "; the elimination end check expects " + (totalPlayers - 1) + " inactive players.", this);
+            }
+            if (allPlayers.Count > 0 && allPlayers[0] != player)
+            {
+                Debug.LogError("StayFlowController: the local player is not at index 0; off-screen arrows will be matched to the wrong bots.", this);
+            }
+            int nonBotCount = 0;
+            for (int i = 0; i < allPlayers.Count; i++)
+            {
+                if (!allPlayers[i].IsBot)
+                {
+                    nonBotCount++;
+                }
+            }
+            if (nonBotCount != 1)
+            {
+                Debug.LogWarning("StayFlowController: expected exactly one non-bot player, found " + nonBotCount + "; rank and reward lookups assume one.", this);
+            }
+            if (allNavigationUI.Count != allPlayers.Count - 1)
+            {
+                Debug.LogError("StayFlowController: " + allNavigationUI.Count + " navigation arrows for " + allPlayers.Count + " players; one arrow per player after the local one is expected.", this);
             }
 
             for (int i = 0; i < topRanks.Length; i++)
@@ -323,9 +374,11 @@
                 return;
             }
             bool endGame = false;
+            string endReason = null;
             if (!player.gameObject.activeSelf)
             {
                 endGame = true;
+                endReason = "local player eliminated";
             }
 
             int deadPlayerCount = 0;
@@ -341,11 +394,12 @@
             if (deadPlayerCount == totalPlayers - 1)
             {
                 endGame = true;
+                endReason = endReason == null ? "last player standing" : endReason + ", last player standing";
             }
             
             if (endGame)
             {
-                EndGame();
+                EndGame(endReason + " (" + deadPlayerCount + " of " + allPlayers.Count + " inactive)");
             }
         }
 
@@ -392,7 +446,7 @@
 
             if (gameTimer <= 0f)
             {
-                EndGame();
+                EndGame("time ran out");
             }
         }
 
@@ -710,6 +764,11 @@
             
             Singleton<AudioManager>.Instance.Play(audioClipKill);
             Utility.SetToTransparent(killAnnouncementBackground);
+            if (count < 1 || count > killAnnouncements.Length)
+            {
+                // The title lookup below still fails; this names the bad count first.
+                Debug.LogError("StayFlowController: AnnounceKill count " + count + " is outside 1.." + killAnnouncements.Length + " for " + killedPlayerName + ".", this);
+            }
             foreach (var killAnnouncementTextTitle in killAnnouncementTextTitles)
             {
                 Utility.SetToZeroScale(killAnnouncementTextTitle.rectTransform);
@@ -780,14 +839,16 @@
             totalSequenceDelay += animationDuration;
         }
 
-        private void EndGame()
-        {
-            if (allPlayersSortByScore.Count <= 0)
-            {
-                return;
-            }
-            if (player == null)
-            {
+        private void EndGame(string reason)
+        {
+            if (allPlayersSortByScore.Count <= 0 || player == null)
+            {
+                // Called again every frame until it can finish, so this is reported once.
+                if (!hasWarnedEndGameDeferred)
+                {
+                    hasWarnedEndGameDeferred = true;
+                    Debug.LogWarning("StayFlowController: end of game (" + reason + ") deferred; ranking has " + allPlayersSortByScore.Count + " entries and player is " + (player == null ? "missing" : "set") + ".", this);
+                }
                 return;
             }
 
@@ -928,6 +989,7 @@
 
             // Floor of the elapsed time. Example: 120 − 37.6 = 82.4 gives 82.
             int timePlayed = Mathf.FloorToInt(totalGameTimer - gameTimer);
+            Debug.Log("StayFlowController: game ended (" + reason + "). Rank " + playerRank + ", " + (isPlayerWin ? "win" : "loss") + ", " + player.killCount + " eliminations, " + player.FollowersCount + " followers, " + experience + " xp, " + coins + " coins, " + timePlayed + " s played.", this);
             if (isPlayerWin)
             {
                 Singleton<Tracker>.Instance.Log("player.battleWin", new[] { Tracker.PayloadBasic(), AppController.PayloadBattle(isPlayerWin), AppController.PayloadPlaytimeGame(timePlayed) });
